The search box treats everything typed as one unbroken string, so a record is found only when that exact text sits in a single field. Typing a menu name together with a command name, or the words of a caption in another order, finds nothing.

Each word should count separately: a record is a hit when every word occurs in any of the searched fields. Text in double quotes should still be searched as a whole, spaces included, and an unclosed quote should run to the end. Extra spaces should not matter, and blank text should return no hits. The order of hits stays.

QueryAsync upper-cases the whole search string into textUpper and then asks, for each record, whether NameUpper, ClassNameUpper, NodeTitleUpper or MenuPathUpper contains it. The four checks are joined with "or", but each one looks for the complete text. Spaces have no special meaning, so the more a user types to narrow things down, the more likely it is that no single field holds the exact sequence.

That fits poorly with how the records are filled. The main form's menu code adds each record with a button caption, a node name, a key and a path, so the words that identify a command are spread over several fields by design. Someone who remembers roughly where a command lives and part of its caption has both pieces of information in the record, yet cannot use them together.

Take a record whose name is "Import Data" and whose menu path is "Tools", with neither word of interest in the other two fields. Typing "tools import" gives textUpper the value "TOOLS IMPORT", which no field contains, so today there is no hit. With separate terms, "TOOLS" is found in the menu path and "IMPORT" in the name, so the record is returned. "data import" behaves the same way: nothing today because the caption has the words in the other order, a hit once each word is tested alone.

I want all terms to be required and not just any of them. With "any", a second word would widen the result, which is the opposite of what a person narrowing a search expects, and the existing ordering by Used and then Name would not push the better matches up. Requiring all of them also means that ordinary spaced text which hits today keeps hitting: if a field contains "IMPORT DATA", it contains both "IMPORT" and "DATA". Another route would be to join the four fields into one string and search that, but it would not help with word order and could produce matches across the seam between two fields.

The price is that "import data" can now return more than it did, because the two words may come from different fields. Somebody who wants the strict match needs a way to ask for it, and double quotes are the convention people already try. So "import data" in quotes becomes a single term, "IMPORT DATA", and is tested against each field exactly as the whole text is tested now. The same words quoted in the other order form "DATA IMPORT", which the sample record does not contain, so it stays out.

Splitting on the quote character gives this cheaply: the pieces at odd positions are the quoted ones, and the pieces at even positions are split further on whitespace. It also settles the unclosed quote without extra code. The form passes e.Text and a cancellation token for its suggestions, so the query probably runs while the user is still typing, and a half-finished phrase is then a normal input. With one quote, the last piece has an odd index and the rest of the text is simply the phrase. I leave a phrase untrimmed, since spaces inside quotes are there on purpose.

The guard for empty text has to move to the terms. At present only a length of zero returns an empty list, so a single space matches every record that has a space in one of the fields. After splitting, blank text yields no terms, and All over an empty list would be true for every record, which is exactly what the guard is meant to prevent. Checking terms.Count covers empty text, blank text and quotes with nothing but blanks between them. Leading and trailing spaces outside quotes drop out too. A lone quote character, which today would find a caption containing one, now finds nothing; I accept that as the cost of giving the character a meaning.

The rest of the query can stay as it is. The cancellation check still runs once per record before any matching, and the sort by Used and then Name is untouched. Upper-casing happens before the split, so the terms are compared with the same upper-case copies as before. The four Contains checks go into a small helper that takes one term, and the remark that Description is not searched belongs there with them. The comment on the text parameter should explain words and quotes, because "Search string" no longer tells a caller enough.

A test can clear the records, add the sample one and await QueryAsync. It should pin down words from two fields, reversed words, one matching word beside one that matches nowhere, a quoted phrase in both orders, an unclosed quote, surplus spaces, and blank text or empty quotes returning an empty collection. A query with several hits should also confirm that the order still follows Used and Name.

@@ -15,6 +15,11 @@
 	/// Collection of search records
 	/// </summary>
 	public static List<SearchRecord> SearchRecords= new List<SearchRecord>();
+
+	/// <summary>
+	/// Character that encloses a phrase, which is searched as a whole including its spaces
+	/// </summary>
+	private const char PhraseQuote = '"';
 
 	/// <summary>
 	/// Clears all search records
@@ -46,9 +51,10 @@
 	}
 	
 	/// <summary>
-	/// Performs a search and retuns a collection of search results
+	/// Performs a search and retuns a collection of search results.
+	/// A record is a hit when every term of the search string occurs in any of its searched fields.
 	/// </summary>
-	/// <param name="text">Search string</param>
+	/// <param name="text">Search string: words separated by spaces, or phrases in double quotes</param>
 	/// <param name="cancellation"></param>
 	/// <returns>Collection of hits</returns>
 	public static Task<ICollection> QueryAsync(string text, CancellationToken cancellation)
@@ -61,20 +67,57 @@
 			// Matching uses the upper-case copies prepared in SearchRecord, so the search is
 			// case-insensitive under the current culture.
 			string textUpper = text.ToUpper();
-			// Empty text returns no hits instead of matching every record.
-			if (textUpper.Length == 0) return new List<SearchRecord>();
+			List<string> terms = SplitTerms(textUpper);
+			// Text without any term, be it empty or blank, returns no hits instead of matching
+			// every record.
+			if (terms.Count == 0) return new List<SearchRecord>();
 			return SearchRecords
 				.Where(e =>
 				{
 					// Checked once per record, so cancelling stops the filter part way and the
 					// task ends cancelled.
 					cancellation.ThrowIfCancellationRequested();
-					// Description is not searched even though an upper-case copy exists.
-					return e.NameUpper.Contains(textUpper) || e.ClassNameUpper.Contains(textUpper) || e.NodeTitleUpper.Contains(textUpper) || e.MenuPathUpper.Contains(textUpper);
+					// The terms may be found in different fields and in any order.
+					return terms.All(term => ContainsTerm(e, term));
 				})
 				.OrderByDescending(x => x.Used)
 				.ThenBy(x => x.Name)
 				.ToList();
 		});
 	}
+
+	/// <summary>
+	/// Splits the search string into words and quoted phrases
+	/// </summary>
+	/// <param name="textUpper">Upper-case search string</param>
+	/// <returns>Terms to search for, empty when the text is blank</returns>
+	private static List<string> SplitTerms(string textUpper)
+	{
+		var terms = new List<string>();
+		// Splitting on the quote leaves the phrases at the odd positions. A quote that is not
+		// closed yet makes the rest of the text a phrase.
+		string[] parts = textUpper.Split(PhraseQuote);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i % 2 == 0)
+			{
+				// An empty separator list splits on any whitespace.
+				terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+			}
+			else if (!string.IsNullOrWhiteSpace(parts[i]))
+			{
+				terms.Add(parts[i]);
+			}
+		}
+		return terms;
+	}
+
+	/// <summary>
+	/// Checks whether any searched field of the record contains the term
+	/// </summary>
+	private static bool ContainsTerm(SearchRecord record, string term)
+	{
+		// Description is not searched even though an upper-case copy exists.
+		return record.NameUpper.Contains(term) || record.ClassNameUpper.Contains(term) || record.NodeTitleUpper.Contains(term) || record.MenuPathUpper.Contains(term);
+	}
 }
